Reading an attribute off an enum member is spelled out in full in all eight lookups, from the save marker to the picker index, and markers that have nothing to do with descriptions still call their local descriptionAttribute. The five list builders repeat the same long walk-and-filter expression in the same way. A correction to either rule has to be made many times, and a new marker or list starts as a copy. Each rule should be stated once and shared by everything that relies on it. Every public signature, result, ordering and exception must stay exactly as it is today.

Every attribute lookup here does the same three things: it asks the value's type for the runtime field named by value.ToString(), reads one attribute off that field if there is one, and then either reports presence or takes a property from it. Only the attribute type and the last step differ. That shape is written out for CanSave, ToDescription, ToMaxCountIndex, OnlyContinue, OnlyRemove, ToPickerIndex, IsForTed and IsForTia.

The copies already show the wear I would expect. CanSave, OnlyContinue, OnlyRemove, IsForTed and IsForTia all hold their result in a local called descriptionAttribute, which is clearly a leftover from the description lookup. The field itself is called memInfo everywhere. The only explanation of what happens to a value with no matching field sits inside CanSave and has to say that it also applies to each lookup below, because the rule has no place of its own.

The list builders have the same trouble on a smaller scale. ToDescriptionStringList, ToNameStringList, ToPickerIndexDescriptions, ToStringList and ToArray each cast Enum.GetValues to TEnum[], apply a Where that treats a null filter as keep everything, and then project. What makes each one different is at the far right of a very long line, so telling two of them apart takes more care than it should.

I want two private building blocks for attributes. GetMemberAttribute takes a value and an attribute type and returns the attribute or null. HasMemberAttribute is the yes or no question on top of it, for the five markers. The lists get GetFilteredValues, which owns the walk and the null filter rule. All three stay private and none is an extension method, so nothing new turns up on every enum across the program, and the public surface is the same as before.

I could go further and replace the five marker methods with one public generic check. I decide against it: the named methods read well at a call site, and code elsewhere probably calls them by name. Keeping them as one-line bodies gives the single rule without asking any caller to move.

For the marker check, IsDefined looks tempting because it avoids building the attribute. It is not quite the same question, though. GetCustomAttribute throws AmbiguousMatchException when a member carries several matching attributes, while IsDefined simply says true. Whether any of these attributes allows multiples would have to be checked, and since the aim is identical behaviour I build HasMemberAttribute on GetMemberAttribute and the point never arises.

The switch from GetCustomAttribute(typeof(X)) followed by a type test to the generic GetCustomAttribute is safe. It is the same lookup in System.Reflection with the cast done for me, including inherited attribute types. The constraint to Attribute makes the type parameter a reference type, so the null-conditional call on a missing field compiles and yields null, just as memInfo?. does today.

The three lookups that return a value need more care than the markers. The shortest form would be a null-conditional property access followed by the null-coalescing operator, and for ToDescription that would be wrong. Today a DescriptionAttribute whose Description is null makes the method return null, because the assignment happens whenever the attribute is present. With the operator the same member would return its name instead. I test the attribute itself for null, and I use that form in ToMaxCountIndex and ToPickerIndex too, so that all three read alike.

ToPickerIndex has a second trap. It calls Convert.ToInt32 before it looks for the attribute, so a value outside the int range throws even when a PickerIndexAttribute would have supplied the answer. Take a member of a long-backed enum with the value 5000000000 and a picker index of 2. The present code throws OverflowException, and folding the conversion into the fallback arm would return 2. That might even be nicer, but it is a different result and not what is asked for here. I keep the conversion first and have the comment say so, since the order now looks like something a later reader would want to tidy away.

For an ordinary case, take a member named InTransit with the description "In transit". Today the field InTransit is found, the attribute matches and ToDescription returns "In transit"; afterwards GetMemberAttribute returns that same attribute and the result is the same text. For an undefined number such as 999, ToString gives "999", no field has that name, and the lookup ends in null. CanSave says false, ToDescription returns "999" and ToMaxCountIndex returns the default it was given, both before and after.

In the list builders the one thing that could shift is evaluation. GetFilteredValues returns a lazy sequence, but the present chains are lazy up to ToList or ToArray as well, and every public method still ends in one of those. The filter therefore runs during the call, once per value and in the same order, and an exception thrown by a filter still surfaces from the same method. ToPickerIndexDescriptions keeps its OrderBy between filter and projection, so values that share a picker index stay in their Enum.GetValues order.

ToArray currently has a Select that returns its own argument. It contributes nothing, and ending the filtered sequence directly in ToArray still gives the caller a fresh TEnum[] with the same contents. ToNameStringList keeps going through ToPickerItem. According to its own comment that yields the same strings as ToDescriptionStringList but also runs Convert.ToInt32 on each value, so pointing one at the other would lose an overflow that happens today.

The comments have to follow the code. The remark about combined flags values and undefined numbers belongs on GetMemberAttribute, where it is true for every lookup without pointing at the ones below. The notes on the individual list builders about ordering and about names remain correct and stay where they are. GetFilteredValues gets a short summary that says the sequence is lazy, because that is what someone adding another list needs to know.

Tests should pin the behaviour that a careless version of this would break. A small test enum with one marked and one unmarked member covers the five markers, and an undefined number and a combined flags value should both come back false. I would also assert that a null Description is returned as null, that an out-of-range value with a picker index still throws OverflowException, and that a null filter and a selective filter give the expected contents from each list builder, including two members with equal picker indexes.

@@ -18,29 +18,44 @@
     {
         #region Attributes
 
+        #region Lookup
+        /// <summary>
+        /// Reads one attribute off the enum member whose name equals value.ToString(). Returns
+        /// null when the member does not carry the attribute.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            // A value with no matching named field, such as a combined flags value or an undefined
+            // number, finds no field, so the result is null just as for a member without the
+            // attribute.
+            var memberField = value.GetType().GetRuntimeField(value.ToString());
+            return memberField?.GetCustomAttribute<TAttribute>();
+        }
+
+        /// <summary>
+        /// True when the enum member carries the marker attribute; false for an unmarked member
+        /// and for a value with no matching named field.
+        /// </summary>
+        private static bool HasMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            return GetMemberAttribute<TAttribute>(value) != null;
+        }
+        #endregion Lookup
+
         #region CanSave
         public static bool CanSave(this Enum value)
         {
-            // A value with no matching named field, such as a combined flags value or an undefined
-            // number, finds no field, so memInfo is null and the result is false; the same holds
-            // for each lookup below.
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(CanSaveAttribute));
-            return descriptionAttribute is CanSaveAttribute;
+            return HasMemberAttribute<CanSaveAttribute>(value);
         }
         #endregion CanSave
 
         #region Description
         public static string ToDescription(this Enum value)
         {
-            var result = value.ToString();
-            var memInfo = value.GetType().GetRuntimeField(result);
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(DescriptionAttribute));
-            if (descriptionAttribute is DescriptionAttribute enumDescription)
-            {
-                result = enumDescription.Description;
-            }
-            return result;
+            // Falls back to value.ToString() only when the attribute is missing; a null
+            // Description on a present attribute is returned as it is.
+            var enumDescription = GetMemberAttribute<DescriptionAttribute>(value);
+            return enumDescription != null ? enumDescription.Description : value.ToString();
         }
         #endregion Description
 
@@ -49,67 +64,48 @@
         {
             // Returns defaultMaxCount unless the member carries MaxCountAttribute, in which case
             // its MaxCount wins.
-            var result = defaultMaxCount;
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var maxCountAttribute = memInfo?.GetCustomAttribute(typeof(MaxCountAttribute));
-            if (maxCountAttribute is MaxCountAttribute enumMaxCount)
-            {
-                result = enumMaxCount.MaxCount;
-            }
-            return result;
+            var enumMaxCount = GetMemberAttribute<MaxCountAttribute>(value);
+            return enumMaxCount != null ? enumMaxCount.MaxCount : defaultMaxCount;
         }
         #endregion MaxCount
 
         #region Only Continue
         public static bool OnlyContinue(this Enum value)
         {
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(OnlyContinueAttribute));
-            return descriptionAttribute is OnlyContinueAttribute;
+            return HasMemberAttribute<OnlyContinueAttribute>(value);
         }
         #endregion Only Continue
 
         #region Only Remove
         public static bool OnlyRemove(this Enum value)
         {
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(OnlyRemoveAttribute));
-            return descriptionAttribute is OnlyRemoveAttribute;
+            return HasMemberAttribute<OnlyRemoveAttribute>(value);
         }
         #endregion Only Remove
 
         #region PickerIndex
         public static int ToPickerIndex(this Enum value)
         {
-            // Falls back to the numeric value when no PickerIndexAttribute is present;
-            // Convert.ToInt32 throws OverflowException for an underlying value outside the int
-            // range.
-            var result = Convert.ToInt32(value);
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var pickerIndexAttribute = memInfo?.GetCustomAttribute(typeof(PickerIndexAttribute));
-            if (pickerIndexAttribute is PickerIndexAttribute pickerIndex)
-            {
-                result = pickerIndex.PickerIndex;
-            }
-            return result;
+            // Falls back to the numeric value when no PickerIndexAttribute is present. The
+            // conversion runs first in every case, so Convert.ToInt32 throws OverflowException for
+            // an underlying value outside the int range even when the attribute is there.
+            var numericValue = Convert.ToInt32(value);
+            var enumPickerIndex = GetMemberAttribute<PickerIndexAttribute>(value);
+            return enumPickerIndex != null ? enumPickerIndex.PickerIndex : numericValue;
         }
         #endregion PickerIndex
 
         #region TED
         public static bool IsForTed(this Enum value)
         {
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(TedAttribute));
-            return descriptionAttribute is TedAttribute;
+            return HasMemberAttribute<TedAttribute>(value);
         }
         #endregion TED
 
         #region TIA
         public static bool IsForTia(this Enum value)
         {
-            var memInfo = value.GetType().GetRuntimeField(value.ToString());
-            var descriptionAttribute = memInfo?.GetCustomAttribute(typeof(TiaAttribute));
-            return descriptionAttribute is TiaAttribute;
+            return HasMemberAttribute<TiaAttribute>(value);
         }
         #endregion TIA
         #endregion Attributes
@@ -140,37 +136,57 @@
 
         #region LISTS
         /// <summary>
+        /// Walks the values of the enum in Enum.GetValues order and keeps those the filter
+        /// accepts; a null filter keeps every value. The sequence is lazy, so the filter runs only
+        /// while the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<TEnum> GetFilteredValues<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
+        {
+            return ((TEnum[])Enum.GetValues(typeof(TEnum)))
+                .Where(tEnum => whereClause == null || whereClause(tEnum));
+        }
+
+        /// <summary>
         /// Not an extension; it is called as
         /// EnumExtensions.ToDescriptionStringList&lt;T&gt;(filter). A null filter keeps every
         /// value, and the order is that of Enum.GetValues, ascending by underlying value.
         /// </summary>
         public static List<string> ToDescriptionStringList<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
         {
-            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(tEnum => whereClause == null || whereClause(tEnum)).Select(tEnum => tEnum.ToDescription()).ToList();
+            return GetFilteredValues(whereClause)
+                .Select(tEnum => tEnum.ToDescription())
+                .ToList();
         }
 
         public static List<string> ToNameStringList<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
         {
             // Name comes from ToPickerItem, which uses ToDescription, so this yields the same
             // strings as ToDescriptionStringList but also runs Convert.ToInt32 on each value.
-            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(tEnum => whereClause == null || whereClause(tEnum)).Select(tEnum => tEnum.ToPickerItem().Name).ToList();
+            return GetFilteredValues(whereClause)
+                .Select(tEnum => tEnum.ToPickerItem().Name)
+                .ToList();
         }
 
         public static List<string> ToPickerIndexDescriptions<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
         {
             // Sorts by ToPickerIndex; OrderBy is stable, so values with the same picker index keep
             // their Enum.GetValues order.
-            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(tEnum => whereClause == null || whereClause(tEnum)).OrderBy(tEnum => tEnum.ToPickerIndex()).Select(tEnum => tEnum.ToDescription()).ToList();
+            return GetFilteredValues(whereClause)
+                .OrderBy(tEnum => tEnum.ToPickerIndex())
+                .Select(tEnum => tEnum.ToDescription())
+                .ToList();
         }
 
         public static List<string> ToStringList<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
         {
-            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(tEnum => whereClause == null || whereClause(tEnum)).Select(tEnum => tEnum.ToString()).ToList();
+            return GetFilteredValues(whereClause)
+                .Select(tEnum => tEnum.ToString())
+                .ToList();
         }
 
         public static TEnum[] ToArray<TEnum>(Func<TEnum, bool> whereClause) where TEnum : Enum
         {
-            return ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(tEnum => whereClause == null || whereClause(tEnum)).Select(tEnum => tEnum).ToArray();
+            return GetFilteredValues(whereClause).ToArray();
         }
         #endregion LISTS
 
